Support mode can be turned on and off during a session, but the rest of the program can only learn of it by asking for the current state again and again. Let interested code be told when support mode really changes, and whether it is now on or off, so that anything that depends on it can refresh at once. Repeating the current state should announce nothing.

Today the state of support mode is a plain private bool. Enabling assigns true to it, either in the unit test branch or after the access check succeeds, disabling assigns false, and SupportModeIsEnabled returns it. Nothing happens beyond the assignment, so code that shows or hides something according to support mode has to poll SupportModeIsEnabled, or be called explicitly by whoever flips the switch. Either way a display can easily go stale.

I want one point through which the flag changes, and a notification raised from there. A private property, SupportModeActive, wraps the field: its setter compares the new value with the stored one, returns if they match, and otherwise stores the value and raises SupportModeChanged with the new state. Raising the event separately beside each assignment would also work, but there are three of them, and each would need its own test for whether anything changed. The event is static because the singleton field is private, so a subscriber has no instance to reach through this class. An Action<bool> is enough, since the new state is all there is to say, and a sender would add nothing for a single service.

Take a fresh session where the flag is false. Calling DisableSupportMode now writes false over false, and nobody could tell either way; with the setter it returns early and stays silent. Under unit tests, EnableSupportMode("x") at present makes the flag true and returns. Afterwards it does the same, but subscribers also receive true, once. A second identical call sends nothing, and a following DisableSupportMode sends false. The path where the access result falls to the default case returns before the assignment, so it announces nothing, which is right because the state has not moved.

The order inside the setter matters: the field is written first, so a handler that calls SupportModeIsEnabled gets the same answer as the argument it was given. Handlers run synchronously on the thread of the caller. If one throws, the exception reaches whoever called enable or disable, with the new state already in place; I prefer that to swallowing errors from subscribers. A static event also keeps its subscribers alive until they unsubscribe, so short-lived views have to detach, and the comment on the event says so. With no subscriber attached, enabling and disabling leave the flag exactly as they do now.

The access check and its outcomes stay as they are; only what happens once the state is settled gains a step. Tests can use the unit test branch to pin down that enabling sends a single true, that repeating it sends nothing, that disabling sends a single false, and that SupportModeIsEnabled already agrees inside the handler. Each test should remove its handler at the end, because the event outlives any one test.

@@ -19,12 +19,37 @@
 
     private bool supportModeEnabled;
 
+    // Raised after support mode has really changed; the argument is the new state.
+    // Static because the service instance is private to this class. Subscribers that
+    // do not live as long as the session must unsubscribe.
+    public static event Action<bool> SupportModeChanged;
+
+    // Every change of the flag goes through here, so that subscribers hear of it.
+    private bool SupportModeActive
+    {
+        get
+        {
+            return supportModeEnabled;
+        }
+        set
+        {
+            if (supportModeEnabled == value)
+            {
+                return;
+            }
+
+            // The flag is stored first, so that handlers already read the new state.
+            supportModeEnabled = value;
+            SupportModeChanged?.Invoke(value);
+        }
+    }
+
     public void EnableSupportMode(string password)
     {
-        // Under unit tests the password is not checked at all, and the flag is set directly.
+        // Under unit tests the password is not checked at all, and support mode is just turned on.
         if (Runtime.Instance.RunningUnitTests)
         {
-            supportModeEnabled = true;
+            SupportModeActive = true;
             return;
         }
 
@@ -49,18 +74,18 @@
             default:
                 return;
         }
-        supportModeEnabled = true;
+        SupportModeActive = true;
     }
 
     public void DisableSupportMode()
     {
-        // Only the flag is reset here.
-        supportModeEnabled = false;
+        // Only the flag is reset here, and subscribers are told if it was set.
+        SupportModeActive = false;
     }
 
     public bool SupportModeIsEnabled()
     {
-        return supportModeEnabled;
+        return SupportModeActive;
     }
 
     public string GetSupportModeCode()
